Locked islands on the world map only turn partly grey when their meshes use more than one material. Locking replaces just the first material of each renderer, so any other submesh keeps its normal colours and the island looks half unlocked. The lock state should cover every material slot of every island mesh. Unlocking should bring back exactly the materials each slot had before, in the same order. Particle effects should still be hidden and shown as they are today. Island art that uses a single material per mesh must look the same as now.

At Awake the island collects every child renderer and stores `renderers[i].material` for each one in `originalMaterials`. That array is index-aligned with `renderers`. When `SetWorldLocked` runs, each non-particle renderer gets `renderers[i].material = isLocked ? lockedMaterial : originalMaterials[i]`. Unity's `material` property only refers to the first material slot of a renderer. Any other slots, such as a mesh with a rock submesh and a grass submesh, are never read and never replaced.

That is why a multi-material island only partly locks. Take a renderer whose `materials` are [Rock, Grass]. Under the present lines Awake stores the Rock instance. Locking assigns `material = lockedMaterial`, which leaves the slots as [Locked, Grass]. Unlocking restores [Rock, Grass]. So the locked state shows grass in full colour next to a greyed rock. For a renderer with a single material [Sand], the result is [Locked] when locked and [Sand] when unlocked, and that case works today.

The fix has to track whole material arrays per renderer. `originalMaterials` becomes a jagged `Material[][]`, still index-aligned with `renderers`. Each entry holds the result of `renderers[i].materials`, so every slot is captured in order. Locking assigns `renderer.materials` an array of the same length filled with `lockedMaterial`. Unlocking assigns the stored array back. With the change, the [Rock, Grass] renderer becomes [Locked, Locked] when locked and [Rock, Grass] again when unlocked. The single-material [Sand] renderer still goes to [Locked] and back to [Sand], so existing art looks the same.

I read `materials` and not `sharedMaterials` on purpose. The current code reads `material`, which hands back a per-renderer instance, and then restores that instance on unlock. Reading `materials` keeps the same kind of instance for slot 0 and extends it to the other slots. Subclasses or other code that later tweaks an island's material at runtime therefore still touch a private copy and not the shared asset. Switching to shared materials would quietly change that ownership. That goes beyond what the task asks.

Building the locked array needs a small helper. It takes a renderer index and returns a new `Material[]` whose length matches that renderer's stored originals, with every entry set to `lockedMaterial`. I build it fresh on each lock call and do not cache it. Lock changes happen rarely, from `InitializeViewFromCore` and the signal handlers. The arrays are a handful of entries. A cache would hold a reference to `lockedMaterial` that could go stale if the resource cache ever hands back a new object. Building fresh avoids that question.

The particle check moves to Awake. Today `SetWorldLocked` calls `renderer.GetComponent<ParticleSystem>()` inside the loop. Now Awake records the answer in a `bool[] isParticleRenderer`, in the same pass that fills the material arrays. The main reason is that Awake needs the answer anyway: there is no point reading and instancing the materials of a particle renderer whose materials are never swapped. Under the present lines Awake calls `.material` on particle renderers too, which creates an unused instance. With the change, those entries stay null, and the loop skips them before it reaches `originalMaterials[i]`. The particle branch itself is unchanged. It still calls `renderer.gameObject.SetActive(!isLocked)` and continues.

The ordering constraint in `SetWorldLocked` stays as it is. `isWorldLocked` is assigned first. The locked material is loaded once if missing. `SetWorldEnabled(!isLocked)` runs before the renderer loop. None of the collider logic is touched, so `WorldMapContainer` calling `SetWorldEnabled` and the subclasses calling `SetWorldLocked` get the same collider behaviour. The public surface is also unchanged: `OnWorldPressed`, `GameMode`, `World`, `RegisterCore`, `UnRegisterCore` and `InitializeViewFromCore` keep their signatures. `originalMaterials` is private, so changing its type affects nothing outside this class.

There are a few edge cases. A renderer with zero material slots gets an empty stored array and an empty locked array, and assigning those is harmless. A renderer that is a particle renderer never has its materials read. Renderers on objects that are inactive at Awake are not returned by `GetComponentsInChildren` with its default argument, which is the same as today. The loop relies on `isParticleRenderer` and `originalMaterials` having the same length as `renderers`. All three are allocated together from `renderers.Length` in Awake, so that holds as long as nothing reassigns `renderers` later. Probably nothing does, since it is private and only set in Awake.

One behavioural difference is worth stating. Reading `materials` at Awake now instantiates every slot of a multi-material renderer, where before only slot 0 was instantiated. That means a few more material instances per island. It is the direct cost of being able to restore each slot independently, and it matches how slot 0 has always been treated.

Several comments need updating. The header comment says Awake caches "each child renderer's material". It should say that every material slot is cached and that locking replaces all of them. The Awake comment about index alignment still holds, but it should mention that each entry is the full slot array. I also add a short comment at the assignment in the loop explaining why the whole array is swapped. Without it, someone might simplify it back to `material`.

A test should build an island with one renderer carrying two materials. It should lock the island and check that both slots report the locked material. It should then unlock and check that the slots return to the original two materials in order. A second case should check that a single-material renderer round-trips exactly as before. A third case should confirm that a renderer with a `ParticleSystem` still has its GameObject deactivated on lock and reactivated on unlock, without its materials changing.

The callers need nothing new. `DailyDungeonWorldIsland` and `PvEAdventureWorldIsland` call `SetWorldLocked` with a bool as before. The visible result is simply that their multi-material meshes now lock completely.

@@ -1,6 +1,6 @@
 /*
- * Base class for clickable 3D islands on the world map. At Awake it caches each child renderer's
- * material; locking swaps these for a shared locked material, and pointer clicks are forwarded as
+ * Base class for clickable 3D islands on the world map. At Awake it caches every material slot of
+ * each child renderer; locking swaps all of them for a shared locked material, and pointer clicks are forwarded as
  * a game mode and world pair through OnWorldPressed. Subclasses supply GameMode and World, fill
  * the name plate through SetupWorldName and decide the lock state in InitializeViewFromCore.
  * RegisterCore and UnRegisterCore are empty hooks for subclasses that listen to signals.
@@ -21,8 +21,9 @@
         private BaseLabel worldNameText;
 
         private Material lockedMaterial;
-        private Material[] originalMaterials;
+        private Material[][] originalMaterials;
         private Renderer[] renderers;
+        private bool[] isParticleRenderer;
 
         private BoxCollider worldCollider;
         private bool isWorldLocked;
@@ -40,13 +41,23 @@
             worldNameText = GetUIComponent<BaseLabel>("NamePlateCanvas/NamePlateImage/NameText");
 
             renderers = GetComponentsInChildren<Renderer>();
-            // The array is index-aligned with renderers, so SetWorldLocked can restore each
-            // renderer's own material by the same index.
-            originalMaterials = new Material[renderers.Length];
+            // The arrays are index-aligned with renderers, so SetWorldLocked can restore each
+            // renderer's own materials by the same index. Each entry holds every material slot of
+            // its renderer, so meshes with several submeshes are restored slot by slot.
+            originalMaterials = new Material[renderers.Length][];
+            isParticleRenderer = new bool[renderers.Length];
 
             for (var i = 0; i < renderers.Length; i++)
             {
-                originalMaterials[i] = renderers[i].material;
+                isParticleRenderer[i] = renderers[i].GetComponent<ParticleSystem>() != null;
+
+                // Particle renderers never get their materials swapped, so they are not read here.
+                if (isParticleRenderer[i])
+                {
+                    continue;
+                }
+
+                originalMaterials[i] = renderers[i].materials;
             }
 
             worldCollider = GetComponentInChildren<BoxCollider>();
@@ -95,14 +106,28 @@
 
                 // Particle renderers are hidden or shown by toggling their GameObject instead of
                 // swapping materials.
-                if (renderer.GetComponent<ParticleSystem>() != null)
+                if (isParticleRenderer[i])
                 {
                     renderer.gameObject.SetActive(!isLocked);
                     continue;
                 }
 
-                renderers[i].material = isLocked ? lockedMaterial : originalMaterials[i];
+                // Every slot is replaced, so a mesh with several submeshes is locked as a whole
+                // and not only on its first submesh.
+                renderer.materials = isLocked ? CreateLockedMaterials(i) : originalMaterials[i];
             }
+        }
+
+        private Material[] CreateLockedMaterials(int rendererIndex)
+        {
+            var slots = new Material[originalMaterials[rendererIndex].Length];
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = lockedMaterial;
+            }
+
+            return slots;
         }
     }
 }
